Stationery rules compare a document value with the configured value, and the comparison is always exact. A rule set up for "INV" does not fire for a document that says "inv" or "Inv". Users need a per-rule option to ignore case, and it should be saved with the template. The class should also offer one way to test a text against its value, mode and case option, so callers do not each repeat the four comparisons. Templates saved before this option exists must load and save exactly as they do now.

Today the class holds five settings: whether the stationery is an underlay or an overlay, the file path, a condition, a value and a mode. The mode can be match, contains, strart or end. FromXml copies whichever attributes are present, and ToXml writes all five back. The class never compares anything itself. The comparison that the mode describes lives in the caller that acts on `ms.Mode == MultiStationery.modeEnum.match` and `ms.Mode == MultiStationery.modeEnum.strart`, and nothing in these settings says whether case should count. The result is that every rule is case-sensitive, with no way to relax it.

The need has two parts. The first is a setting that records whether case is ignored and survives a round trip through the template xml. The second is a comparison that honours both the mode and that setting. I put the setting here, next to Mode and Value, because this class is what the template stores and reloads for each stationery row. A global switch somewhere else could not express that one rule should be strict and another loose.

The new property is a plain bool, IgnoreCase, written in the same field-plus-property style as the others, and the constructor sets it to false. False is essential. Every rule that exists today compares exactly, and a new MultiStationery created for a fresh grid row should behave as rows always have.

For storage I reuse the convention the overlay attribute already has: the text "yes" means on. FromXml reads an "ignorecase" attribute only when it is present, so an old element without it keeps the constructor default of false. That matches the rule stated in the header comment that FromXml overwrites only the settings whose attributes are present. Any value other than "yes", such as "no", leaves the option off. That mirrors how the overlay attribute treats anything that is not "yes".

Writing is the delicate part. Saved templates may be read by builds that do not know the option. Those builds' FromXml simply ignores an unknown attribute, so an extra one would not break them. Even so, I prefer that a template whose rules all compare exactly comes out of ToXml byte for byte as it does today. So ToXml writes "ignorecase" only when IgnoreCase is true. When the option is false and the element still carries the attribute from an earlier save, the attribute is removed. Setting it to "no" would also work, but removing it keeps such elements identical to ones that never had it. The five existing attributes are still reused and overwritten as before, so repeated calls keep one copy of each.

The comparison becomes a public Matches(string text). It switches on Mode. contains uses IndexOf with a StringComparison, strart uses StartsWith, end uses EndsWith, and match uses string.Equals. The comparison is Ordinal, or OrdinalIgnoreCase when IgnoreCase is set. I chose ordinal rather than culture-sensitive comparison because these values come from document fields, and the result should not depend on the machine's culture. I considered implementing case-folding with ToLower, as one caller already does for the condition (`o.ToString().ToLower() == ms.Condition.ToLower()`). But OrdinalIgnoreCase avoids allocating two lowered strings and avoids culture surprises such as the Turkish dotted i.

Some edge cases need deciding. A null text never matches. Value is normally an empty string from the constructor, but a caller could set it to null, so I treat a null Value as empty. With an empty value, contains, strart and end all succeed for any non-null text, because the empty string is a prefix, suffix and substring of everything. match succeeds only for an empty text. That is what the standard string methods do, and it seems the least surprising outcome.

The switch falls to the match branch for any mode it does not name. That matters because one caller casts `comboBoxStationeryMode.SelectedIndex` straight to modeEnum, and a combo box with no selection gives -1. Treating an undefined mode as an exact match is the strictest, safest reading.

Matches is an addition. No existing caller has to use it, and the comparisons it replaces in the helper can move over to it later. Nothing that callers do today changes. FilePath, Condition, Value, Mode and Overlay keep their names, types and defaults. FromXml still throws for a mode name spelled differently from the enum, and ToXml still writes the mode as its member name. The header comment says ToXml writes "all five" back, which stops being a full description once a sixth, optional attribute exists. I rewrite it to name the new setting, to say when its attribute is written, and to mention Matches.

An example shows the difference. Take an element `overlay="yes" path="a.pdf" condition="Field" value="INV" mode="strart"` and the text "inv-2041". Under the present lines, the loaded object has no way to test the text, and the helper's exact comparison fails. Under the new lines, the loaded object has IgnoreCase false and Matches("inv-2041") returns false. Add `ignorecase="yes"` to the element, and after FromXml, Matches("inv-2041") returns true. Saving that object writes `ignorecase="yes"` again. Clearing the option and saving the same element removes the attribute and leaves the original five untouched.

Tests should pin down several things. A default object compares exactly. A round trip through ToXml and FromXml preserves true and false. ToXml on a default object adds no "ignorecase" attribute, and it removes one that is already there. Each mode gives the expected result with and without the option, including a mixed-case text against "INV". A null text returns false. An out-of-range mode such as (modeEnum)(-1) behaves like match.

@@ -1,8 +1,10 @@
 /*
- * Records a stationery file path, whether it is an underlay or an overlay, and a condition, value
- * and mode, and copies these to and from attributes of an xml element. The constructor sets the
- * defaults, FromXml overwrites only the settings whose attributes are present, and ToXml writes
- * all five back in the form FromXml reads.
+ * Records a stationery file path, whether it is an underlay or an overlay, a condition, value
+ * and mode, and whether the value is compared without regard to case, and copies these to and
+ * from attributes of an xml element. The constructor sets the defaults, FromXml overwrites only
+ * the settings whose attributes are present, and ToXml writes the first five back in the form
+ * FromXml reads, adding the ignorecase attribute only when that option is on. Matches tests a
+ * text against the value the way the mode and the case option describe.
  */
 using System;
 using System.Xml;
@@ -53,6 +55,12 @@
             get { return mode; }
             set { mode = value; }
         }
+        bool ignoreCase;
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
         public MultiStationery()
         {
             Overlay = typeEnum.underlay;
@@ -60,6 +68,7 @@
             Condition = "";
             Value = "";
             Mode = modeEnum.match;
+            IgnoreCase = false;
         }
         public void FromXml(XmlElement xe)
         {
@@ -71,6 +80,8 @@
             // Enum.Parse is case-sensitive and throws ArgumentException unless the text is a
             // number or a member name spelled exactly as declared, such as strart.
             if (xe.HasAttribute("mode")) Mode = (modeEnum)Enum.Parse(typeof(modeEnum), xe.Attributes["mode"].Value);
+            // As with overlay, only "yes" turns the option on; a missing attribute keeps the default.
+            if (xe.HasAttribute("ignorecase")) IgnoreCase = xe.Attributes["ignorecase"].Value == "yes";
        }
         /// <summary>
         /// An existing attribute is reused and overwritten instead of being appended again, so
@@ -115,6 +126,45 @@
             }
             // The mode is written as its member name, which is the form FromXml parses back.
             xa.Value = Mode.ToString();
+            // The ignorecase attribute is written only when the option is on, so elements for
+            // stationery that compares exactly stay as they were; a stale copy is removed.
+            xa = xe.Attributes["ignorecase"];
+            if (IgnoreCase)
+            {
+                if (xa == null)
+                {
+                    xa = xe.OwnerDocument.CreateAttribute("ignorecase");
+                    xe.Attributes.Append(xa);
+                }
+                xa.Value = "yes";
+            }
+            else if (xa != null)
+            {
+                xe.Attributes.Remove(xa);
+            }
+        }
+        /// <summary>
+        /// Tests a text against Value using Mode: match compares the whole text, contains looks
+        /// for Value anywhere in it, strart and end compare its beginning and its end. Case is
+        /// ignored only when IgnoreCase is set. A null text never matches, a null Value counts
+        /// as empty, and a mode outside the enum is treated as match.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (text == null) return false;
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string wanted = Value ?? "";
+            switch (Mode)
+            {
+                case modeEnum.contains:
+                    return text.IndexOf(wanted, comparison) >= 0;
+                case modeEnum.strart:
+                    return text.StartsWith(wanted, comparison);
+                case modeEnum.end:
+                    return text.EndsWith(wanted, comparison);
+                default:
+                    return string.Equals(text, wanted, comparison);
+            }
         }
     }
 }
